The two-dimensional profile panel gives no clue when something looks wrong. If it is asked for a mode that has no result panel, every result panel vanishes silently. Results sent to a panel that is not showing leave no trace, and a control too narrow for its layout misplaces its contents without a word. Please make these situations diagnosable through standard .NET tracing. Real anomalies should be reported as warnings by default, while mode changes, incoming results and normal layout figures should appear only when more detail is switched on. What the panel displays must not change.

ShowValueControl stores the requested mode and then sets each panel's Visible from a comparison against it. Its summary already admits the weak spot: a mode that matches none of the six leaves every panel hidden. The user then sees an empty area, and nothing records which value arrived or what the control was showing before. The chart controller switches this control between Comparison and Basic, so a wrong value would come from outside, and this method is the best place to notice it.

The Show*Result methods have a quieter version of the same problem. Each forwards its text straight to its own panel and never looks at the mode. That is deliberate, because the comment on the basic one says results may be filled before the mode is switched. It does mean that a blank panel has two possible explanations, either that no result came or that it went to another panel, and at present nothing distinguishes them.

The Load handler is the third silent spot. It computes group box widths and the left edge of btnSetting by subtraction from the client width, with no check that the outcome makes sense. The comment there works through 300 - 75 - 6, which gives 219. With a client width of 60 and the same button and margin, the result is -21, so the button starts outside the control and nobody is told.

I want a TraceSource rather than plain Trace calls or a message box. The control belongs to a user interface where results may arrive often, probably while a cursor is being dragged, so unconditional output would bury the useful lines. A source created with SourceLevels.Warning stays quiet in normal use, still reports anomalies, and can be raised to Verbose through the usual diagnostics configuration. It is static because the setting concerns the type and not one instance, and because field initialisation then finishes before the constructor calls ShowValueControl.

Throwing for an unknown mode would be the stricter choice, but it would change behaviour. A caller may be relying on hidden panels as a neutral state; I would have to check that, so for now a warning is the right strength. The panels' visibility still follows exactly the same comparisons, and a caller passing Comparison or Basic gets what it gets today.

Detecting the unmatched case needs some care. Reading back Visible from the panels looks tempting, but in Windows Forms that getter also returns false when a parent is hidden, so it would raise false warnings whenever the whole control is out of sight. I therefore compare the requested mode with the six known values in a small helper, HasValuePanel. The cost is a second list of modes that has to be kept in step with the visibility assignments, and a comment on the helper should say so.

The messages in ShowValueControl have to be produced before mode is overwritten, since both quote the previous value. A value such as 99 cast to ProfileChartModeIndex hides everything in silence today; afterwards it hides everything and also emits a warning that names 99 and the previous mode. A change from Basic to Comparison produces an Information event, which the default level suppresses. Asking again for the same valid mode produces nothing, whereas an unmatched mode warns on every call, because each one is a fresh faulty request. On the constructor's first call the previous mode is just the field's default value, so a detailed trace may or may not begin with a change to Basic, depending on how the enum is numbered.

For results, I trace the target panel and the current mode before forwarding the text. If a panel's own ShowResult throws, the last event then still tells me which one was being filled. Calling ShowAngleResult with "45.0" while Basic is showing writes to ucAngleValue today and leaves no sign; afterwards it performs the same write and, at Verbose, says that an Angle result was received while the mode is Basic. This stays Verbose and not a warning because filling a hidden panel is permitted. I leave the measured text out of the message, as the basic and comparison results are objects whose string form I would have to check.

In Load I trace the figures after the assignments, reading them from the controls, so that the message shows what really took effect. The event is a warning if either group box ends up with no width or btnSetting.Left is below zero, and Verbose otherwise. At a client width of 300 with the figures above, Left is 219 and the default level says nothing. At 60 it is -21 and the warning appears. I don't correct the layout, as that would be a different change with visible effects.

A test should attach a listener to the source and pin down four things: an unmatched mode gives one warning per call and hides all panels; a valid mode gives no output at the default level; at Verbose a result for a hidden panel names both target and mode; and a narrow control warns while one of normal width does not. The existing visibility and text results should be asserted alongside, since the whole point is that they remain as they are.

@@ -4,8 +4,11 @@
  * with ShowValueControl and pushes text into it through the matching Show*Result method.
  * BindCommands hands each button, check box, radio button and up-down control to a command from
  * the three passed command sets. The Load handler stretches the layout to the control's width.
+ * Mode changes, incoming results and the layout are reported to the "D2ProfileControl" trace
+ * source, which passes only warnings unless the configuration raises its level.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 using MiraTo.M3DUI.CustomControls;
@@ -27,6 +30,13 @@
         private ProfileChartModeIndex mode;
 
         /// <summary>
+        /// Diagnostics of this control. Only warnings pass by default, because results may arrive
+        /// often.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("D2ProfileControl", SourceLevels.Warning);
+
+        /// <summary>
         /// 構築
         /// </summary>
         public D2ProfileControl()
@@ -56,10 +66,24 @@
 
         /// <summary>
         /// Sets visibility from the mode: Comparison shows only ucProfileComparisonValue and hides
-        /// the other five panels. A mode that matches none of the six leaves every panel hidden.
+        /// the other five panels. A mode that matches none of the six leaves every panel hidden
+        /// and is traced as a warning.
         /// </summary>
         public void ShowValueControl(ProfileChartModeIndex _mode)
         {
+            // Traced before the assignment, because both messages quote the previous mode.
+            if (!HasValuePanel(_mode))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0
+                    , "No result panel for mode {0}, all panels are hidden. Previous mode: {1}."
+                    , _mode, mode);
+            }
+            else if (mode != _mode)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0
+                    , "Mode changed from {0} to {1}.", mode, _mode);
+            }
+
             mode = _mode;
             ucProfileValue.Visible = mode == ProfileChartModeIndex.Basic;
             ucProfileComparisonValue.Visible = mode == ProfileChartModeIndex.Comparison;
@@ -75,24 +99,29 @@
         /// </summary>
         public void ShowProfileResult(ProfileValueText value)
         {
+            TraceResult(ProfileChartModeIndex.Basic);
             ucProfileValue.ShowResult(value);
         }
         public void ShowProfileComparisonResult(ProfileComparisonValueText value)
         {
+            TraceResult(ProfileChartModeIndex.Comparison);
             ucProfileComparisonValue.ShowResult(value);
         }
         public void ShowAngleResult(string _angleResult)
         {
+            TraceResult(ProfileChartModeIndex.Angle);
             ucAngleValue.ShowResult(_angleResult);
         }
 
         public void ShowRadiusResult(string _radiusResult)
         {
+            TraceResult(ProfileChartModeIndex.Radius);
             ucRadiusValue.ShowResult(_radiusResult);
         }
 
         public void ShowStepHighResult(string _stepHighResult)
         {
+            TraceResult(ProfileChartModeIndex.StepHigh);
             ucStepHighValue.ShowResult(_stepHighResult);
         }
 
@@ -101,7 +130,31 @@
         /// </summary>
         public void ShowWidthResult(string _width1, string _width2)
         {
+            TraceResult(ProfileChartModeIndex.Width);
             ucWidthValue.ShowResult(_width1, _width2);
+        }
+
+        /// <summary>
+        /// Must list the same modes as the visibility assignments in ShowValueControl. The panels'
+        /// Visible is no substitute, because it is also false while a parent is hidden.
+        /// </summary>
+        private static bool HasValuePanel(ProfileChartModeIndex _mode)
+        {
+            return _mode == ProfileChartModeIndex.Basic
+                || _mode == ProfileChartModeIndex.Comparison
+                || _mode == ProfileChartModeIndex.Angle
+                || _mode == ProfileChartModeIndex.Radius
+                || _mode == ProfileChartModeIndex.StepHigh
+                || _mode == ProfileChartModeIndex.Width;
+        }
+
+        /// <summary>
+        /// Verbose only: filling a panel that is not shown is allowed.
+        /// </summary>
+        private void TraceResult(ProfileChartModeIndex _target)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0
+                , "{0} result received while mode is {1}.", _target, mode);
         }
 
         /// <summary>
@@ -158,6 +211,13 @@
 
             // Right-aligns the button with groupBox1's margin: 300 - 75 - 6 gives a Left of 219.
             btnSetting.Left = ClientSize.Width - btnSetting.Width - groupBox1.Left;
+
+            // A client area that is too narrow collapses a group box or pushes the button past the
+            // left edge.
+            bool tooNarrow = groupBox1.Width <= 0 || groupBox4.Width <= 0 || btnSetting.Left < 0;
+            traceSource.TraceEvent(tooNarrow ? TraceEventType.Warning : TraceEventType.Verbose, 0
+                , "Layout for client width {0}: groupBox1 {1}, groupBox4 {2}, btnSetting.Left {3}."
+                , ClientSize.Width, groupBox1.Width, groupBox4.Width, btnSetting.Left);
         }
 
         /// <summary>
